The login translator can write its translation cache and language code, but nothing can discard them. A stale cache from an earlier language choice keeps overriding the login texts until someone finds and deletes the files by hand. We need a supported way to reset both, so the login screen goes back to the texts chosen by the system culture. Failures should be reported the same way saving failures are.

Today the constructor of TlumaczLogowania takes the configured language from Tlumaczenia.cfg in the roaming application data folder. It loads the cached texts through DeserializeTeksty, which reads Tlumaczenia_v2.dat from the QUALELIX\System7 folder under local application data. ZapiszKonfiguracje is the only public operation on those files, and it writes them. Once a language has been saved, every later instance finds its cache entries, and DajTekstZBufora returns them before useDefaultText is even considered. The class offers no way back to the state where neither file exists. That state is the one in which useDefaultText depends only on the system culture.

I want a public static UsunKonfiguracje that mirrors ZapiszKonfiguracje. It deletes the cache file and then the configuration file, skipping any that do not exist. Any failure is wrapped in an InvalidOperationException with the original as the inner exception, the same way the save path reports errors, but with the message prefix "Błąd usuwania konfiguracji: ". The order matches the save path: if the cache cannot be deleted, the language file is left untouched. I considered routing the reset through Tlumacz, since saving the language code goes through tlumacz.ZapiszKodJezykaDlaBufora. But a reset should not need a fully initialised translator with a data provider. The file this class reads is what decides its behaviour, so this class should own the deletion.

To avoid repeating the configuration path, I move it into a private DajPlikKonfiguracji next to the new method. The constructor will call it instead of building the path inline. The path itself is unchanged, so existing configurations are still found. The cache path already comes from DajPlikTlumczenia, so the new method reuses that. No stored format changes, and ZapiszKonfiguracje and DajTekstZBufora keep their current behaviour.

Some edge cases. Instances created before the reset keep the dictionary and flag they read in their constructor, so only new instances see the effect. This matches how the class already treats later saves. Missing files are not an error, so calling the reset twice is harmless. The configuration file is probably also written elsewhere through the data provider's ZapiszKodJezykaDlaBufora. A later save simply recreates it.

For example, take culture pl, a configuration holding "EN", and a cache mapping the Klient "Zaloguj" key to "Log in". Today a new TlumaczLogowania returns "Log in" from DajTekstZBufora, with no supported way to change that. After UsunKonfiguracje, a new instance has an empty dictionary and a null jezyk, so useDefaultText is true and the same call returns kstring.Tekst, "Zaloguj". With culture en it returns the supplied English text, "x" in the existing test style. A test should save a configuration, reset it, and assert both outcomes. It should also check that a second reset does not throw.

@@ -26,7 +26,7 @@
         public TlumaczLogowania()
         {
             string jezyk = null;
-            string sciezkaKonfiguracji = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tlumaczenia.cfg");
+            string sciezkaKonfiguracji = DajPlikKonfiguracji();
             if (File.Exists(sciezkaKonfiguracji))
             {
                 using (TextReader tresc = new StreamReader(sciezkaKonfiguracji))
@@ -99,6 +99,31 @@
             }
         }
 
+        public static void UsunKonfiguracje()
+        {
+            // Removes the translation cache and then the configured language, so a newly created
+            // TlumaczLogowania falls back to the texts chosen by the system culture. Missing files
+            // are not an error; if the cache cannot be removed, the language file is kept.
+            try
+            {
+                string sciezkaDoPlikuTlumaczenia = DajPlikTlumczenia();
+                if (File.Exists(sciezkaDoPlikuTlumaczenia))
+                    File.Delete(sciezkaDoPlikuTlumaczenia);
+                string sciezkaKonfiguracji = DajPlikKonfiguracji();
+                if (File.Exists(sciezkaKonfiguracji))
+                    File.Delete(sciezkaKonfiguracji);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Błąd usuwania konfiguracji: " + ex.Message, ex);
+            }
+        }
+
+        private static string DajPlikKonfiguracji()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tlumaczenia.cfg");
+        }
+
         private static void ZapiszTlumaczeniaWPliku(Tlumacz tlumacz)
         {
             // Only keys under this namespace prefix, compared ordinally, are cached.
